Compressing with GZip always uses the runtime's default "optimal" level, and callers cannot change it. Some callers care more about speed than size, for example on large packages. Others want a store-only gzip that any reader accepts, or the smallest output the platform can produce. Callers should be able to pick the compression level when they create the compressor or later. Today's behaviour must stay the default, so existing output stays byte-for-byte the same. A level the platform does not know should be rejected straight away with a clear error, not turned into a silent null from the transform.

In Compress mode, TransformBlock builds its writer as new GZipStream(memoryStream, CompressionMode.Compress). That constructor takes no level, so the runtime uses CompressionLevel.Optimal every time. The class has no field, parameter or property that could carry another choice. The Decompress branch builds a GZipStream over a MemoryStream view of the input slice, and the level does not matter there, because a gzip reader decodes whatever level produced the data.

System.IO.Compression already provides the control. GZipStream has a constructor overload that takes a CompressionLevel instead of a CompressionMode, and that overload always compresses. The namespace is already imported, so the feature needs no new dependency. It only needs a place to store the caller's choice and a way to pass it to that constructor.

I am deciding between a per-call argument and per-instance state. The instance already holds state: the stream field keeps the latest GZipStream so that Dispose can dispose it again. A per-instance level therefore fits the way the object is used. The example program and the tests create one GZip and call TransformBlock on it, sometimes several times. A per-call argument would multiply the TransformBlock overloads, which come in three shapes already. It would also compete with the Mode parameter, because a level means nothing when Mode is Decompress. So I am adding a private level field that starts at CompressionLevel.Optimal, a public Level property, and a constructor that takes the level. Level is the name callers must use, so it has to be public and stable.

The default matters most. The existing parameterless constructor runs PrepareGzip and leaves the field at Optimal. In Compress mode, new GZipStream(memoryStream, level) with Optimal produces the same deflater settings as new GZipStream(memoryStream, CompressionMode.Compress), because Optimal is what the mode-only constructor chooses internally. The tests build a reference with new GZipStream(Output, CompressionMode.Compress) and compare it with TransformBlock output. Both sides still use the same settings, so that comparison keeps holding. The example program's printed size does not change either.

The new constructor chains to this() so that PrepareGzip still runs, and then it assigns through the property. This way the constructor gets the same validation as a later assignment. Its parameter is named Level in the PascalCase style this file uses for parameters such as Buffer and Index, so the assignment is written this.Level = Level.

The validation is the one edge case that changes how an error shows up, and it is the reason the property has a real setter. CompressionLevel is an enum, so a caller can cast any integer to it. If a value such as (CompressionLevel)7 reached the GZipStream constructor inside the try block, the ArgumentOutOfRangeException would be caught. It would be stored with SetGzipError, cleared again by ClearGzipError, and surface only as a null return, with no hint that the setting was wrong. The setter rejects such values with Enum.IsDefined(typeof(CompressionLevel), value) and throws ArgumentOutOfRangeException right away, so a bad configuration fails where it is made. This check also tracks the running platform. SmallestSize is accepted where the runtime defines it and rejected elsewhere, and I do not have to hard-code a list.

I leave the decompression path alone apart from documentation. It never reads the level, and changing Level between a compress call and a decompress call on the same instance has no effect on decoding. The Mode switch, the default branch that returns the input array unchanged, the 4096-byte read loop and the catch block all stay as they are. The file's header comment describes what a call does, so it needs one more sentence about the level, and the comment above the compress writer should mention which level it uses. The comment about the trailer being written only on disposal stays true.

Here are two examples, each compressing 1000 zero bytes. Under the present code, and under the new code with the default Optimal, the result is a short gzip member, because deflate collapses the run into a few back-references. With Level set to NoCompression, the new code produces a gzip member slightly larger than 1000 bytes. It holds the stored block plus the gzip header and trailer. Calling TransformBlock on that output in Decompress mode returns the original 1000 zeros, as it does for the Optimal output. If the constructor is called with (CompressionLevel)7, the new code throws ArgumentOutOfRangeException from the constructor. Under the present code no such call can be written.

Thread safety does not change. The class already writes to the shared stream field on Compress and Decompress calls, so instances were never safe to share across threads. A level field does not make that worse. I set no volatile semantics and take no lock, to stay consistent with the rest of the class. The static helper GzipTransformHandle still calls the four-argument TransformBlock, so it picks up whatever level the target instance holds.

Tests should check four things. First, the default instance still matches the reference GZipStream output exactly. Second, every defined level round-trips through Decompress back to the input. Third, NoCompression gives output longer than the input for incompressible or small data, while Fastest and Optimal both decode correctly. Fourth, assigning an undefined level through the property or the constructor throws ArgumentOutOfRangeException, and the previously stored level stays unchanged after the failed assignment.

@@ -2,8 +2,10 @@
  * Compresses or expands a byte range in the gzip format and takes its direction from the Mode enum
  * shared with the Deflate class. A call creates a MemoryStream for the output and wraps it, or a
  * view of the input range, in a GZipStream. It moves all the bytes through, disposes the
- * GZipStream and returns a new array. Its output carries the gzip header and trailer, so the raw
- * Deflate class cannot decode it, and the reverse also holds. Any exception inside the transform
+ * GZipStream and returns a new array. Compression runs at the level chosen through the
+ * constructor or the Level property, Optimal unless set; decompression reads any level. Its
+ * output carries the gzip header and trailer, so the raw Deflate class cannot decode it, and the
+ * reverse also holds. Any exception inside the transform
  * is recorded in the Visual Basic project-error slot, cleared again, and reported to the caller
  * only as a null return.
  */
@@ -22,10 +24,45 @@
 		/// </summary>
 		private GZipStream stream;
 
+		/// <summary>
+		/// Level for Compress calls; starts at Optimal, which GZipStream uses for CompressionMode.Compress.
+		/// </summary>
+		private CompressionLevel level = CompressionLevel.Optimal;
+
+		/// <summary>
+		/// Compression level used by later Compress calls; Decompress ignores it. An undefined value
+		/// throws ArgumentOutOfRangeException here instead of making TransformBlock return null.
+		/// </summary>
+		public CompressionLevel Level
+		{
+			get
+			{
+				return level;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(CompressionLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown compression level.");
+				}
+				level = value;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GZip()
 		{
 			PrepareGzip();
+		}
+
+		/// <summary>
+		/// Creates an instance that compresses at the given level; checked as the Level property is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public GZip(CompressionLevel Level)
+			: this()
+		{
+			this.Level = Level;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,8 +76,9 @@
 					switch (Mode)
 					{
 						case Mode.Compress:
-							// The gzip writer targets memoryStream, which it closes when disposed.
-							stream = new GZipStream(memoryStream, CompressionMode.Compress);
+							// The gzip writer targets memoryStream, which it closes when disposed, and
+							// compresses at the instance's level.
+							stream = new GZipStream(memoryStream, level);
 							stream.Write(Buffer, (int)Index, (int)Length);
 							// The trailer is written only on disposal, which is why this precedes
 							// ToArray.
